AFCaseButtons can only hand out a button by position, so code that knows a button's ID or name must first look up an index and then index again. Let callers read a button straight from the list by ID or by name, getting null when there is none.

The list's own indexer takes an int and nothing else. FindIndex answers with a position, so anyone who wants the button itself has to go through a number they have no other use for. The case runner control calls FindIndex with an ID and with a name and keeps the result in a local called index. Some of those places probably want only the button, though others may need the position, so FindIndex has to stay as it is.

The getter already does the awkward half of the job: it returns null when index is below 0 or at least Count, and its comment says this is there so that a -1 from FindIndex can be passed in directly. I therefore add two more indexers, one taking a CaseRunnerButton and one taking a string, each returning this[FindIndex(...)]. Writing a second search loop would risk the two kinds of lookup drifting apart in what they count as a match. Both are read-only, because assigning by ID or name raises the question of what to do when nothing matches, and nothing here needs that.

Take a list of three buttons where the one named "Stop" sits at position 2. Today CaseButtons["Stop"] does not compile, and the caller writes CaseButtons[CaseButtons.FindIndex("Stop")]. With the new indexer, CaseButtons["Stop"] resolves to this[2] and gives that button. For a name no button has, FindIndex gives -1, the getter sees index < 0, and the result is null rather than an exception.

Existing reads such as CaseButtons[0] still bind to the int indexer, since an int argument matches it exactly. The new lookups now depend on the out-of-range rule, so I say so in the getter's comment; otherwise someone could make it throw without noticing who relies on it. A test should pin down a hit and a miss for both ID and name, an empty list, and a null name, which I expect to come back as null but which still has to be checked against FindIndex.

@@ -59,6 +59,28 @@
         }
 
         /// <summary>
+        /// Get the AFCaseButton with the given ID, or null if there is none.
+        /// </summary>
+        public AFCaseButton this[CaseRunnerButton ID]
+        {
+            get
+            {
+                return this[FindIndex(ID)];
+            }
+        }
+
+        /// <summary>
+        /// Get the AFCaseButton with the given name, or null if there is none.
+        /// </summary>
+        public AFCaseButton this[string name]
+        {
+            get
+            {
+                return this[FindIndex(name)];
+            }
+        }
+
+        /// <summary>
         /// Indexer (in place of the GET method).
         /// </summary>
         public new AFCaseButton this[int index]
@@ -66,7 +88,7 @@
             get
             {
                 // Out-of-range reads return null instead of throwing, so callers can pass a -1
-                // from FindIndex directly.
+                // from FindIndex directly. The indexers by ID and by name rely on this for a miss.
                 if (index < 0 || index >= this.Count)
                     return null;
 
